When regeneration takes are not kept, or no workspace is open, selecting a few words still produces a take of the whole surrounding sentence. A temporary take should speak exactly the selected phrase, even one that matches no full sentence, so wording can be auditioned quickly. Stored takes must keep covering complete sentences.

SelectionTakeAsync resolves the chapter and then, whenever chapterSpan is not null, goes into the block whose comment says a partial phrase is expanded to its complete sentence range. The reason given there is take reuse: a stored take needs an unambiguous sentence or range to match later. But the condition never asks whether the take will be stored. That is only decided further down, where useProjectTakeStorage is computed from _workspace and _keepRegenerationTakes.Checked. A temporary take therefore pays for a guarantee it has no use for.

Suppose a chapter reads "The door opened. She stepped outside quietly." and I select "stepped outside" with keeping takes switched off. Under the present lines chapterSpan is set, so the block runs and the spoken text should become "She stepped outside quietly." With the storage decision in the condition, the block is skipped and displaySelection stays "stepped outside". With a workspace open and the option ticked, useProjectTakeStorage is true, the block runs as before and the full sentence is still used.

The simplest route is to settle useProjectTakeStorage before the chapter is resolved and let both checks share that one value. Testing the checkbox separately in the first condition would leave two copies of the storage rule that could drift apart. Dropping the expansion altogether is no option either, since the later check refuses a stored take whose chunkText is blank. I keep ResolveTakeChapter running for every take, because the resolved chapter is probably still wanted for things other than storage, such as the preview position. The header comment promises widening for every take, so it has to state the distinction.

The widening step probably also rejects a phrase it cannot map to a sentence; a temporary take no longer meets that refusal, which is right because nothing has to be matched later. Very short phrases now reach generation more often, and how well the audio step copes with one or two words still has to be checked by ear. A test should pin down three cases with the same partial phrase: no workspace, a workspace with the option off, and a workspace with it on. Only the last should widen the selection. A stored take without a chapter should still be refused before generation.

@@ -2,8 +2,9 @@
  * Generates one narration take for a text selection, passing it through expressive text
  * preparation, audio generation, subtitle writing and optional in-place normalization, and then
  * plays it. Before any audio is produced, the selection is resolved to one chapter and one
- * processed chunk, and a partial phrase is widened to whole sentences, so a take stored in the
- * project can later be matched to that sentence or range. Tone, expressiveness and CFG weight come
+ * processed chunk. A partial phrase is widened to whole sentences only for a take that is stored
+ * in the project, so it can later be matched to that sentence or range; a temporary take keeps
+ * the phrase as selected. Tone, expressiveness and CFG weight come
  * from the requested performance preset and the model, and are blended toward the saved settings
  * by the intensity value. Takes go to the project's takes folder when a workspace exists and
  * keeping takes is enabled, and to a temporary folder otherwise.
@@ -22,10 +23,13 @@
     {
         SaveChatterboxSettings();
         SaveProjectNarrationVoice();
-        // Take reuse requires an unambiguous sentence/range target. A partial
+        // Project storage needs both a workspace and the keep-takes option. A temporary take is
+        // never reused for a sentence/range, so it keeps the exact selection.
+        bool useProjectTakeStorage = _workspace is not null && _keepRegenerationTakes.Checked;
+        // Take reuse requires an unambiguous sentence/range target. For a stored take, a partial
         // phrase inside a chapter is expanded to its complete sentence range.
         chapterSpan = ResolveTakeChapter(chapterSpan, displaySelection);
-        if (chapterSpan is not null)
+        if (useProjectTakeStorage && chapterSpan is not null)
         {
             string chapterText = NarrationTextProcessor.RemovePerformanceDirectives(chapterSpan.Text);
             string selection = NarrationTextProcessor.RemovePerformanceDirectives(displaySelection).Trim();
@@ -99,9 +103,7 @@
                 : NarrationTakeService.MatchSelectionToChunk(neutralProcessed, selectedProcessed);
         }
 
-        // Project storage needs both a workspace and the keep-takes option. In that mode, a
-        // missing chapter or chunk throws here, before generation.
-        bool useProjectTakeStorage = _workspace is not null && _keepRegenerationTakes.Checked;
+        // For a stored take, a missing chapter or chunk throws here, before generation.
         if (useProjectTakeStorage && (chapterSpan is null || string.IsNullOrWhiteSpace(chunkText)))
         {
             // Do not generate or write WAV/SRT files when the take's chapter
